Starting a new in-place edit while another is still open leaves the earlier text box in place, although the class is meant to hold only one. When that earlier box finally goes away, the in-place editor is reported as absent even though the newer one is still running. Bold edits also leave a font behind each time. At most one in-place box should exist: starting another ends the previous one, and the reported editor should always be the one in use. Replacing a comment editor must also survive the old one closing itself as it is hidden. Existing calls stay unchanged.

The class promises at most one in-place text box and one floating comment editor, but only the comment side does anything to keep that promise. StartCommentEditor hides and disposes the previous editor before it builds the next. Both StartInplaceEdit overloads simply assign a new InplaceEditorBase to mInplaceEditor, whatever the field held before. If a box is still open, it loses its only reference here and lives on until something else ends it.

The second half of the problem sits in the Disposed handlers. mInplaceEditor_Disposed sets the field to null without looking at sender. Every box subscribes the same handler, so a forgotten box that goes away late clears the reference to its successor. Anything that then asks for the current in-place editor gets null and concludes that no edit is running.

A concrete sequence shows it. Box A starts, then box B starts while A is open, then A is disposed. Under the present lines the field goes A, then B, then null, while B is still open. With the new lines, starting B first hides and disposes A, which takes the field to null, and then B is stored. If A raises Disposed again afterwards, sender is A and the field is B, so the comparison fails and B stays.

I want both measures, not just one. Ending the previous box is what makes the promise of a single box true. The sender comparison makes the handler correct on its own terms, whatever order the events arrive in. With only the comparison, two boxes could still be open at once; with only the early disposal, the handler would go on trusting that nobody disposes out of turn.

The two overloads repeat the construction, the subscription and the start, so a fix placed in each would have to be kept in step by hand. I prefer to put the ending of the old box and the creation of the new one into one private method that returns the box, and let each overload do only what is its own: the longer one sets colours and the optional bold font, and both call Start last. Chaining the short overload to the long one is tempting, but it would have to supply back and fore colours that its caller never gave, and so could change how the plain box looks.

Hiding before disposing follows the order that the comment editor already uses. It matters for a focused text box: hiding it moves the focus away, and the box probably reacts to losing focus by finishing its edit, as it would when the user clicks elsewhere. Disposing at once might skip that step and drop what was typed. Whether the box really commits on focus loss still has to be checked in InplaceEditorBase, as does the fate of text that its validator refuses; with the new lines such a box closes once the next edit starts.

That same reaction exposes a weakness in StartCommentEditor. It reads mCommentEditor once for Hide and again for Dispose. If hiding makes the floating editor dispose itself, the Disposed handler sets the field to null in between, and the next line calls Dispose on null and throws a NullReferenceException. Keeping the previous editor in a local variable removes the dependency on the field. The second Dispose call then lands on an already disposed control, which Windows Forms tolerates. The in-place path uses the same pattern from the start.

A repeated Dispose can raise the Disposed event a second time, because the component base raises it on each call. So the handlers must be harmless when run twice. The comparison gives that: on the second run the field is either null or holds another editor, and in both cases nothing is written. I give mCommentEditor_Disposed the same check, so that both references follow one rule.

The bold font is the remaining leak. The longer overload creates a new Font from the editor's font and hands it to the box, and nothing in that method ever disposes it. A control does not dispose a font assigned to it, since it cannot know who else uses it. So ten bold edits leave ten fonts waiting for the finalizer. For an editor font in Italic the new style is Italic with Bold added, exactly as today; the difference is only that the font goes when its box does.

I tie that font to its box with an anonymous handler on Disposed that captures the local variable. A field for the font would bring back the very fault I am removing, because one box's end could then dispose the font of the next. Disposing whatever box.Font returns would be worse: a box without bold may well be inheriting the editor's own font, and that must survive. Calling Dispose twice on the same Font is safe, so the repeated event does no harm here either.

For callers the signatures stay as they are. The track header code starts both in-place and comment edits through this class, and those calls compile and behave as before when no earlier editor is open. What it can notice is that an open box ends when another starts, and that any completion of the old edit happens before the new box is constructed. An in-place box and a comment editor can still be open side by side, since each path ends only its own kind.

Tests should pin down the sequence above: start A, start B, and expect A to be disposed and InplaceEditor to return B, then dispose A again and still expect B. Disposing B must give null. A comment editor that disposes itself on Hide should be replaceable without an exception. For the bold case, the assigned font should carry the editor's style plus Bold and be released with the box, while the editor's own font stays usable.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one in-place text box and one floating comment editor for the sequence editor,
- * created on demand. Each editor's Disposed event clears its reference here, so the properties
- * return null once editing ends. Before a new comment editor is created, the previous one is
- * hidden and disposed; it takes fixed static colours and the editor's font.
+ * created on demand. Before a new editor of either kind is created, the previous one of that kind
+ * is hidden and disposed. An editor's Disposed event clears its reference here only while that
+ * editor is still the current one, so the properties return the running editor, and null once
+ * editing ends. The comment editor takes fixed static colours and the editor's font.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,12 @@
 
 		/// <summary>
 		/// The box becomes a child of the editor, so rect is in the editor's client coordinates;
-		/// the validator and setter go straight to the box.
+		/// the validator and setter go straight to the box. A box that is still open is ended first.
 		/// </summary>
 		public void StartInplaceEdit(Rectangle rect, string value, Predicate<string> validator, Action<string> setfunc)
 		{
-			this.mInplaceEditor = new InplaceEditorBase(this.editor, rect, value, validator, setfunc);
-			this.mInplaceEditor.Disposed += this.mInplaceEditor_Disposed;
-			this.mInplaceEditor.Start();
+			InplaceEditorBase box = this.CreateInplaceEditor(rect, value, validator, setfunc);
+			box.Start();
 		}
 
 		public FloatingTextEdit CommentEditor
@@ -50,10 +50,12 @@
 		/// </summary>
 		public void StartCommentEditor(Rectangle screenrect, string value, Predicate<string> validator, Action<string> setfunc)
 		{
-			if (this.mCommentEditor != null)
+			// Hiding may already dispose the editor and clear the field, so keep our own reference.
+			FloatingTextEdit previous = this.mCommentEditor;
+			if (previous != null)
 			{
-				this.mCommentEditor.Hide();
-				this.mCommentEditor.Dispose();
+				previous.Hide();
+				previous.Dispose();
 			}
 			this.mCommentEditor = new FloatingTextEdit(this.editor, validator, setfunc);
 			this.mCommentEditor.BackColor = InplaceEditing.mCommentEditBackColor;
@@ -66,29 +68,57 @@
 
 		/// <summary>
 		/// Like the shorter overload but with colours; bold builds a new font from the editor's
-		/// font with bold added to its style.
+		/// font with bold added to its style; that font is disposed together with the box.
 		/// </summary>
 		public void StartInplaceEdit(Rectangle rect, Color back, Color fore, bool bold, string value, Predicate<string> validator, Action<string> setfunc)
 		{
-			this.mInplaceEditor = new InplaceEditorBase(this.editor, rect, value, validator, setfunc);
-			this.mInplaceEditor.BackColor = back;
-			this.mInplaceEditor.ForeColor = fore;
+			InplaceEditorBase box = this.CreateInplaceEditor(rect, value, validator, setfunc);
+			box.BackColor = back;
+			box.ForeColor = fore;
 			if (bold)
 			{
-				this.mInplaceEditor.Font = new Font(this.editor.Font, this.editor.Font.Style | FontStyle.Bold);
+				Font boldFont = new Font(this.editor.Font, this.editor.Font.Style | FontStyle.Bold);
+				box.Font = boldFont;
+				box.Disposed += delegate
+				{
+					boldFont.Dispose();
+				};
 			}
-			this.mInplaceEditor.Disposed += this.mInplaceEditor_Disposed;
-			this.mInplaceEditor.Start();
+			box.Start();
+		}
+
+		/// <summary>
+		/// Ends the box that is still open, if any, and makes a new one the current box. The caller
+		/// sets its appearance and starts it.
+		/// </summary>
+		private InplaceEditorBase CreateInplaceEditor(Rectangle rect, string value, Predicate<string> validator, Action<string> setfunc)
+		{
+			InplaceEditorBase previous = this.mInplaceEditor;
+			if (previous != null)
+			{
+				previous.Hide();
+				previous.Dispose();
+			}
+			InplaceEditorBase box = new InplaceEditorBase(this.editor, rect, value, validator, setfunc);
+			box.Disposed += this.mInplaceEditor_Disposed;
+			this.mInplaceEditor = box;
+			return box;
 		}
 
 		private void mInplaceEditor_Disposed(object sender, EventArgs e)
 		{
-			this.mInplaceEditor = null;
+			if (sender == this.mInplaceEditor)
+			{
+				this.mInplaceEditor = null;
+			}
 		}
 
 		private void mCommentEditor_Disposed(object sender, EventArgs e)
 		{
-			this.mCommentEditor = null;
+			if (sender == this.mCommentEditor)
+			{
+				this.mCommentEditor = null;
+			}
 		}
 
 		private static Color mCommentEditBackColor = Color.White;
